TutorialStep repeats two small rules in more than one place, and each copy has its own inline comment. Complete and Passed both raise their event and then clear IsNowShowing, in the same order. The button-click and window-click handlers each repeat the "only while showing" check before passing the step. If someone changes one copy, such as the order of event and flag, the steps drift apart without anyone noticing. Each rule should be stated once, so both paths follow it by construction. Observable behaviour and event order must stay exactly as they are.

Two state transitions in this class end the same way. Complete removes its subscriptions, sets IsComplete, invokes OnComplete with the step and then sets IsNowShowing to false. Passed clears IsReady, sets IsPassed, invokes OnPassed and then sets IsNowShowing to false. The ordering is deliberate. Complete carries a comment saying that OnComplete handlers still see the step as showing because the flag is cleared after the event. Passed has no such comment but relies on the same order, so a handler of OnPassed also sees IsNowShowing as true.

That is one rule written out twice, and the explanation sits next to only one copy. Suppose someone later moves the flag reset in Complete above the invoke, or "tidies" Passed by clearing the flag first. Nothing in the code points to the other copy. The two paths would disagree about what a handler sees, and the window or manager code reacting to those events could behave differently depending on whether the step was passed or completed.

The click handling has the same shape. OnAnyButtonClickCallback passes the step when the clicked button's type equals ButtonType and IsNowShowing is true. OnTutorialWindowClick passes it when ButtonType is Empty and IsNowShowing is true. The showing condition and the call to Passed are identical in both, and only the matching condition differs. Each handler has its own comment, and the one about the showing requirement sits only on the button handler.

My plan is to give each rule one home. For the transitions, a private helper takes the event delegate, invokes it with this step and then clears IsNowShowing. Complete and Passed keep everything that differs between them: Complete still unsubscribes first and sets IsComplete, and Passed still clears IsReady and sets IsPassed. Each then hands its own event to the helper. The comment about handlers still seeing the step as showing moves onto the helper, where it now covers both callers.

Passing OnComplete or OnPassed as an argument works because inside the declaring class a field-like event reads as its underlying delegate. The helper receives the current invocation list at the moment of the call. The ?. operator in the present lines does the same thing: it reads the delegate once and invokes that snapshot. So a handler that unsubscribes itself or another handler during the call changes who is notified no more than it does today. A null delegate, meaning no subscribers, is still skipped by ?. inside the helper, and IsNowShowing is still cleared in that case, as now.

I keep the helper private rather than protected. Subclasses already override Passed, for example the bonus-buying step, and they most likely reach the base behaviour through base.Passed(). They have no need to raise these events themselves. A protected helper would invite subclasses to raise OnComplete without unsubscribing or setting IsComplete, which is exactly the drift this change is meant to prevent. Outside code is unaffected. The step manager subscribes and unsubscribes OnReady, OnComplete and OnPassed, and those events stay public with the same handler type.

For the clicks, a second private helper takes the result of the type match and calls Passed only when that result is true and IsNowShowing is true. The button handler passes the comparison of the button's Type with ButtonType. The window handler passes the comparison of ButtonType with TutorialButtonTypes.Empty. Both handlers stay protected virtual with their signatures unchanged, because subclasses may override them and TutorialController raises them through its static events. The comment that clicks count only while the step is showing moves to the helper, and each handler keeps a short comment about what it matches.

The present condition is written as a match and IsNowShowing with short-circuit and, while the new call always evaluates the match before checking the flag. Both operands are plain property reads and equality tests with no side effects, so evaluating the match when the step is not showing changes nothing. The one thing that could throw is a null button reaching the button handler. The present code dereferences button.Type first as well, so it throws in both versions.

I considered folding Subscribe and Unsubscribe into one method driven by a flag, since their handler lists mirror each other. A C# event cannot be passed by reference to toggle it, so a single method would still need both the adding and the removing lines under an if and else, which saves nothing. The other option is to always remove before adding, which would make Subscribe idempotent. That quietly changes behaviour if Initialize ever runs twice for the same step, so it is not a refactor. I leave both methods alone; subclasses override them anyway.

I also leave Ready as it is. It sets IsReady and invokes OnReady but never touches IsNowShowing, so routing it through the new helper would be wrong. A more general helper with a flag for whether to stop showing would hide the difference instead of stating it.

Here is a concrete case. Take a step whose ButtonType is Empty, after Show has set IsNowShowing to true, and the tutorial window is clicked. Today OnTutorialWindowClick sees Empty and showing, calls Passed, IsReady becomes false and IsPassed true, OnPassed handlers run while IsNowShowing is still true, and then the flag becomes false. Under the new code, OnTutorialWindowClick passes true to the click helper, which sees IsNowShowing true and calls Passed. Passed sets the same two flags and hands OnPassed to the transition helper, which runs the handlers with IsNowShowing true and then sets it to false. The sequence is identical.

A second case is a step whose ButtonType is a regular type, not showing, while a button of that same type is clicked. Today the condition fails on IsNowShowing and nothing happens. Under the new code the match is true, but the helper's check of IsNowShowing fails, so Passed is not called. Again nothing happens. If the same step is showing and a button of a different type is clicked, both versions do nothing because the match is false.

There is also a re-entrant case. An OnPassed handler might call into the controller, and the controller might complete this step. Today, inside the OnPassed invocation, Complete runs, invokes OnComplete with IsNowShowing still true, and clears the flag. Control then returns to Passed, which clears the flag again. With the helper the nesting is the same: the inner call clears the flag, and the outer call clears it again afterwards. No observable difference arises.

A test should pin down the ordering guarantee for both transitions. An OnComplete handler and an OnPassed handler should each record IsNowShowing when invoked, and both should record true, with the flag false afterwards. A second test should cover the click rules: a showing Empty step passes on a window click, a showing step of a given type passes on a click of that type but not of another type, and a step that is not showing never passes on either click.

@@ -85,11 +85,7 @@
         Unsubscribe();
         IsComplete = true;
 
-        OnComplete?.Invoke(this);
-        
-        // IsNowShowing is cleared after the event, so OnComplete handlers still see the step as
-        // showing.
-        IsNowShowing = false;
+        RaiseAndStopShowing(OnComplete);
     }
 
     protected virtual void Ready()
@@ -104,7 +100,15 @@
         // from re-announcing this step.
         IsReady = false;
         IsPassed = true;
-        OnPassed?.Invoke(this);
+        RaiseAndStopShowing(OnPassed);
+    }
+
+    // Raises a step event and only then clears IsNowShowing, so OnComplete and OnPassed handlers
+    // still see the step as showing. The delegate is read once before the call, as ?. did, so
+    // handlers that unsubscribe during the call do not change who is notified.
+    private void RaiseAndStopShowing(TutorialStepHandler handler)
+    {
+        handler?.Invoke(this);
         IsNowShowing = false;
     }
 
@@ -136,14 +140,20 @@
 
     protected virtual void OnAnyButtonClickCallback(TutorialButton button)
     {
-        // Clicks count only while the step is showing and only for its own button type.
-        if (button.Type == ButtonType && IsNowShowing) Passed();
+        // A button click matches only the step's own button type.
+        PassIfShowing(button.Type == ButtonType);
     }
 
     protected virtual void OnTutorialWindowClick()
     {
-        // A window click passes only steps whose button type is Empty.
-        if (ButtonType == TutorialButtonTypes.Empty && IsNowShowing) Passed();
+        // A window click matches only steps whose button type is Empty.
+        PassIfShowing(ButtonType == TutorialButtonTypes.Empty);
+    }
+
+    private void PassIfShowing(bool isMatchingClick)
+    {
+        // Clicks count only while the step is showing.
+        if (isMatchingClick && IsNowShowing) Passed();
     }
 
     protected virtual void OnSceneChange(Scene scene1, Scene scene2) { }
